CentrosCotizacion spreads several repeating groups over flat columns: the NumeroPatronal trios for N, A, D, CC and CCL09, the annual hours and days for each kind of day, and the jornada figures for each period. Code that learns only at run time which one it needs must write its own selection over the column names, and the uneven order and spelling make it easy to mix up columns. Callers should be able to ask the entity for one suffix, kind of day or period and get the stored values, with an unknown choice rejected. Table mapping and existing properties must stay as they are.

The entity is a flat list of properties, and its header comment says it has no methods. That suits the mapping, but some of these columns are really small tables turned sideways. The comment on the NumeroPatronal columns describes a trio of Provincia, Numero and ProvNum that recurs for the suffixes N, A, D, CC and CCL09, and the comment on the annual totals describes hours sitting beside days for matching suffixes.

The need shows up when the suffix is a value and not something the programmer types. A caller that holds "which employer number" or "which kind of day" in a variable has no way to hand it to the entity. It has to branch over the names itself, and every caller with the same need probably repeats that branching.

The names make that branching easy to get wrong. The trio comment itself warns that D is declared in a different order further down, and the CC and CCL09 numbers are interleaved, with NumeroPatronalCCL09 ahead of NumeroPatronalCC. In the annual group the hours column is HorasFestivasAnual while the days column is DiasFestivosAnual. Picking Provincia from one suffix and Numero from another compiles without complaint, because the types match.

So I want the entity to own the choice. I add three read methods: LeerNumeroPatronal returns the trio of a suffix, LeerTotalAnual returns the hours and days of one kind of day, and LeerJornada returns the decimal for one period. Each is a plain switch over the existing properties, so the pairing of columns is written once, next to the columns it concerns.

I consider reflection, building the property name from the suffix, and reject it. Festivas against Festivos already breaks the pattern, a renamed property would fail only at run time, and the compiler would check nothing. A switch is longer but every name in it is verified at build time.

I also consider turning the trios into complex types or owned objects in the model. That would normally change the column names the mapping expects, or require a Column name on every part, and it would move properties that other files probably use directly. The flat properties have to stay, so the new members sit beside them as a way to read and nothing more.

Methods rather than computed properties are deliberate. Code-first mapping looks at public properties with getters and setters, so a method needs no NotMapped attribute and cannot turn into a column by accident. Serialisers that walk properties would also ignore it, so the shape of a saved row or an exported object should not change.

The selectors are enums nested in the class, which keeps their names from clashing with anything else in the AlbeNia namespace. Their values start at 1. If N were zero, a forgotten assignment would silently read the N number. With 1 as the first value, default(TipoNumeroPatronal) falls into the default branch and throws ArgumentOutOfRangeException with the parameter name. An identifier cannot begin with a digit, so the 30 suffix becomes Dias30 in TipoDiaAnual.

The trio and the hours-days pair come back as small sealed classes with private setters and an internal constructor. They copy the values at the moment of the call, and I say so in the comments, because someone might otherwise expect a later assignment to NumeroPatronalD to show up in an object they already hold. I leave writing alone: assigning columns through the existing properties works today, and a second way to write is a separate question.

For an example, take an entity with HorasFestivasAnual at 112 and DiasFestivosAnual at 14. Today a caller holding "festivos" in a variable must branch and then name both properties, with their different spelling. With the new method, LeerTotalAnual(TipoDiaAnual.Festivos) gives an object whose Horas is 112 and whose Dias is 14. If the entity also has HorasLaborables2Anual at 900 and DiasLaborables2Anual at 120, asking for Laborables2 gives 900 and 120, and the holiday figures play no part.

For the employer numbers, suppose ProvinciaNumeroPatronalD is 28, NumeroPatronalD is 1234567 and ProvNumPatronalD is "28001234567". LeerNumeroPatronal(TipoNumeroPatronal.D) returns exactly those three. I do not build the text from the other two, nor check that they agree: the class stores them separately, and a reader that reports something other than the stored row would hide bad data. On a fresh entity the ProvNum text is simply null, as the property is.

LeerJornada is the smallest of the three, yet it fits the same need. JornadaDiaria, JornadaSemanal and JornadaMensual stand together, while JornadaAnual sits with the annual totals, so the four periods are split between two places. The method puts them behind one choice and still computes nothing, which keeps the existing statement that none is derived from the others true.

Some comments have to follow. The header claims there are no methods, which becomes false, so it now says the only methods read the repeating groups and return stored values. The comments above each group point to the matching method, and the D and CC groups get a note of their own, because whoever adds another suffix there needs to know the switch must grow too. Elsewhere, the temporary workflow classes NomTempCCCWorkflowATRCreta and NomTemporalCCCWorkflowCreta each declare a string property called CentrosCotizacion; neither depends on anything that changes here.

A test should give every column in the three groups a distinct value and check every enum member against its own columns, since a crossed pair is the one realistic mistake in this kind of code. It should also check that a zero selector throws ArgumentOutOfRangeException in all three methods, and that an object already read keeps its values after the entity changes. A check that the model still maps the same set of columns would confirm that the methods and nested types stay out of the table.

@@ -1,7 +1,9 @@
 /*
  * Entity class for the CentrosCotizacion table, with one row per pair of CodigoEmpresa and
- * CodigoCentroCotizacion and a long flat list of settings as columns, with no methods, navigation
- * properties or computed values. The database never generates the two short key parts, each string
+ * CodigoCentroCotizacion and a long flat list of settings as columns, with no navigation
+ * properties or computed values. The only methods read the column groups that repeat by suffix or
+ * period; they return stored values and add no columns.
+ * The database never generates the two short key parts, each string
  * is Required with a StringLength cap, and only the DateTime? properties FechaInactividad and
  * FechaCambioEntidadACC may be null. Whole-number settings use short (-32768 to 32767) or byte (0
  * to 255), while NumeroPatronal values, hours and jornada totals use decimal.
@@ -20,6 +22,82 @@
     public class CentrosCotizacion
     {
         /// <summary>
+        /// Suffixes of the NumeroPatronal trios. Values start at 1 so that an unassigned variable
+        /// is rejected instead of being taken for N.
+        /// </summary>
+        public enum TipoNumeroPatronal
+        {
+            N = 1,
+            A,
+            D,
+            CC,
+            CCL09
+        }
+
+        /// <summary>
+        /// Kinds of day that have both an annual hours column and an annual days column. Dias30
+        /// stands for the suffix 30, which cannot be an identifier. Values start at 1 as above.
+        /// </summary>
+        public enum TipoDiaAnual
+        {
+            Laborables = 1,
+            Naturales,
+            Dias30,
+            Laborables1,
+            Laborables2,
+            Laborables3,
+            Laborables4,
+            Festivos
+        }
+
+        /// <summary>
+        /// Periods that have a Jornada column. Values start at 1 as above.
+        /// </summary>
+        public enum PeriodoJornada
+        {
+            Diaria = 1,
+            Semanal,
+            Mensual,
+            Anual
+        }
+
+        /// <summary>
+        /// Copy of one NumeroPatronal trio, taken when it is read. Later changes to the entity do
+        /// not reach it.
+        /// </summary>
+        public sealed class DatosNumeroPatronal
+        {
+            internal DatosNumeroPatronal(byte provincia, decimal numero, string provNum)
+            {
+                Provincia = provincia;
+                Numero = numero;
+                ProvNum = provNum;
+            }
+
+            public byte Provincia { get; private set; }
+
+            public decimal Numero { get; private set; }
+
+            public string ProvNum { get; private set; }
+        }
+
+        /// <summary>
+        /// Copy of the annual hours and days of one kind of day, taken when they are read.
+        /// </summary>
+        public sealed class TotalAnual
+        {
+            internal TotalAnual(decimal horas, short dias)
+            {
+                Horas = horas;
+                Dias = dias;
+            }
+
+            public decimal Horas { get; private set; }
+
+            public short Dias { get; private set; }
+        }
+
+        /// <summary>
         /// CodigoEmpresa and CodigoCentroCotizacion form the composite key in this order, and
         /// DatabaseGenerated(None) means the caller must set both before inserting. The same two
         /// names and types reappear as key parts of CentrosCotizacionCargos, though no attribute
@@ -39,6 +117,7 @@
         /// Provincia, Numero and ProvNum columns recur as a trio for the suffixes N, A, D, CC and
         /// CCL09: a byte, a decimal and an 11-character string. The D trio is declared in a
         /// different order further down, which does not change how properties map to columns.
+        /// LeerNumeroPatronal returns the whole trio of one suffix.
         /// </summary>
         public byte ProvinciaNumeroPatronalN { get; set; }
 
@@ -55,6 +134,29 @@
         [Required]
         [StringLength(11)]
         public string ProvNumPatronalA { get; set; }
+
+        /// <summary>
+        /// Returns the three stored columns of the given suffix as they are, without checking that
+        /// ProvNum agrees with Provincia and Numero.
+        /// </summary>
+        public DatosNumeroPatronal LeerNumeroPatronal(TipoNumeroPatronal tipo)
+        {
+            switch (tipo)
+            {
+                case TipoNumeroPatronal.N:
+                    return new DatosNumeroPatronal(ProvinciaNumeroPatronalN, NumeroPatronalN, ProvNumPatronalN);
+                case TipoNumeroPatronal.A:
+                    return new DatosNumeroPatronal(ProvinciaNumeroPatronalA, NumeroPatronalA, ProvNumPatronalA);
+                case TipoNumeroPatronal.D:
+                    return new DatosNumeroPatronal(ProvinciaNumeroPatronalD, NumeroPatronalD, ProvNumPatronalD);
+                case TipoNumeroPatronal.CC:
+                    return new DatosNumeroPatronal(ProvinciaNumeroPatronalCC, NumeroPatronalCC, ProvNumPatronalCC);
+                case TipoNumeroPatronal.CCL09:
+                    return new DatosNumeroPatronal(ProvinciaNumeroPatronalCCL09, NumeroPatronalCCL09, ProvNumPatronalCCL09);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
 
         public short AjusteNegativo { get; set; }
 
@@ -314,7 +416,8 @@
         /// <summary>
         /// JornadaAnual and the Horas...Anual decimals sit beside the Dias...Anual shorts for
         /// matching suffixes: Laborables1 to 4, Naturales, 30 and Festivas/Festivos. The class
-        /// stores each total separately and never derives one from another.
+        /// stores each total separately and never derives one from another. LeerTotalAnual returns
+        /// the hours and days of one kind of day together.
         /// </summary>
         public decimal JornadaAnual { get; set; }
 
@@ -349,6 +452,35 @@
         public short DiasLaborables4Anual { get; set; }
 
         public short DiasFestivosAnual { get; set; }
+
+        /// <summary>
+        /// Returns the stored annual hours and days of the given kind of day. Festivos pairs
+        /// HorasFestivasAnual with DiasFestivosAnual, whose names differ in gender.
+        /// </summary>
+        public TotalAnual LeerTotalAnual(TipoDiaAnual tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDiaAnual.Laborables:
+                    return new TotalAnual(HorasLaborablesAnual, DiasLaborablesAnual);
+                case TipoDiaAnual.Naturales:
+                    return new TotalAnual(HorasNaturalesAnual, DiasNaturalesAnual);
+                case TipoDiaAnual.Dias30:
+                    return new TotalAnual(Horas30Anual, Dias30Anual);
+                case TipoDiaAnual.Laborables1:
+                    return new TotalAnual(HorasLaborables1Anual, DiasLaborables1Anual);
+                case TipoDiaAnual.Laborables2:
+                    return new TotalAnual(HorasLaborables2Anual, DiasLaborables2Anual);
+                case TipoDiaAnual.Laborables3:
+                    return new TotalAnual(HorasLaborables3Anual, DiasLaborables3Anual);
+                case TipoDiaAnual.Laborables4:
+                    return new TotalAnual(HorasLaborables4Anual, DiasLaborables4Anual);
+                case TipoDiaAnual.Festivos:
+                    return new TotalAnual(HorasFestivasAnual, DiasFestivosAnual);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
 
         [Required]
         [StringLength(40)]
@@ -422,7 +554,8 @@
 
         /// <summary>
         /// JornadaDiaria, JornadaSemanal and JornadaMensual are stored side by side as decimals;
-        /// none is computed from the others or from JornadaAnual.
+        /// none is computed from the others or from JornadaAnual. LeerJornada picks one of the four
+        /// by period.
         /// </summary>
         public decimal JornadaDiaria { get; set; }
 
@@ -430,10 +563,33 @@
 
         public decimal JornadaMensual { get; set; }
 
+        /// <summary>
+        /// Returns the stored jornada of the given period, with no conversion between periods.
+        /// </summary>
+        public decimal LeerJornada(PeriodoJornada periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoJornada.Diaria:
+                    return JornadaDiaria;
+                case PeriodoJornada.Semanal:
+                    return JornadaSemanal;
+                case PeriodoJornada.Mensual:
+                    return JornadaMensual;
+                case PeriodoJornada.Anual:
+                    return JornadaAnual;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo");
+            }
+        }
+
         public short IncidenciaDiaCierre { get; set; }
 
         public short FiniquitoCero { get; set; }
 
+        /// <summary>
+        /// The D trio, read as a whole through LeerNumeroPatronal with TipoNumeroPatronal.D.
+        /// </summary>
         public decimal NumeroPatronalD { get; set; }
 
         [Required]
@@ -502,6 +658,10 @@
 
         public short IndTipoEmpresaNom { get; set; }
 
+        /// <summary>
+        /// The CC and CCL09 trios are interleaved here; LeerNumeroPatronal keeps them apart. A new
+        /// suffix also needs a TipoNumeroPatronal value and a case in that method.
+        /// </summary>
         public decimal NumeroPatronalCCL09 { get; set; }
 
         public decimal NumeroPatronalCC { get; set; }
